The visuals for a faction standing are written out five times, once per tier. Each tier sets a sprite, a tooltip text and a tooltip header, and repeats its localisation key almost in full for the last two. A slip in one copy would pair a tier with another tier's text, and nothing would flag it. The neutral tier is also matched by a range although only level 0 can reach it. Each tier should be stated once, with its sprite and its name in the localisation keys. What players see at every level must stay exactly the same.

SetVisuals turns a numeric level into a sprite and two tooltip strings. Each of its five cases holds the same three assignments: img.sprite, then tooltipTrigger.content, then tooltipTrigger.header. Only the sprite field and the tier's word inside the keys differ. So the fact that a tier has a sprite, a text and a header is spelled out five times, and the actual mapping from level to tier is hard to see among fifteen nearly identical lines.

The two keys in each case are not independent either. The content key is always the header key followed by "_description": faction_alliance_enemy and faction_alliance_enemy_description, and likewise for untrusted, neutral, associate and friendly. That convention holds in all five cases but is stated nowhere. Because the keys are plain strings, the compiler cannot notice if the associate case ends up with the friendly description. Deriving one key from the other rules that mismatch out.

I therefore move the three assignments into one private method, ShowTier, which takes the sprite and the tier's key. The suffix becomes a constant with a short comment, so the naming rule has one home, and the opening comment of the class mentions it as well. Each case shrinks to a single call. I keep the assignments in their present order, sprite first, then content, then header, so the lookups also happen in the same sequence as now.

I considered a table of levels, or a switch expression that returns a sprite and key pair. Neither fits as well. The lowest tier is open-ended, and a level above 2 deliberately matches nothing and leaves the sprite and tooltip as they are. A table would need clamping at one end and a miss at the other, and a switch expression would need an extra arm plus a check for "no tier". The switch statement already expresses both ends plainly, so I keep it and only thin out its bodies.

The neutral case is the other awkward spot. It reads case <= 0, and it takes a comment to explain that only 0 gets there, since -2 and below and -1 have already matched. Writing case 0 says the same thing directly. The cases then no longer overlap, so their order stops mattering, and the comment above the switch has to change because it describes that ordering. I keep its remark about levels above 2, which remains true and is easy to mistake for an oversight.

Three levels show that results hold. For level 0, the present switch passes over the first two cases, matches <= 0, sets the neutral sprite and looks up faction_alliance_neutral_description and faction_alliance_neutral. Afterwards, case 0 calls ShowTier with neutral and "faction_alliance_neutral", which looks up those same two keys. For level -5, the first case matches both before and after, giving the enemy sprite with faction_alliance_enemy_description and faction_alliance_enemy. Level 3 matches nothing either way.

There is one cost: the full description keys no longer appear as literals, so a text search for faction_alliance_enemy_description will not land here. Searching for the shorter key still does, and the constant's comment explains the rest. If some tool collects localisation keys by scanning the source, it would probably miss the derived ones, so that is worth checking. The public sprite fields keep their names, which matters because they are probably assigned in the Unity inspector. The request, store, world map and shipment screens all go through Init with a faction, and its signature does not move.

A test should pin the boundaries: levels -3 and -2 both give the enemy tier, and -1, 0, 1 and 2 each give their own sprite, header and text. It should compare the header and the text separately, since the text now depends on the suffix. One more case should show level 2 and then level 3 on the same object and confirm that the friendly visuals remain, so that nobody later adds a fallback without noticing that it changes behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's standing with one faction as a sprite plus a localised tooltip header and
- * text. Init reads the level from FactionManager and maps it to one of five tiers. An image that
- * was never initialised is hidden at Start.
+ * text. Init reads the level from FactionManager and maps it to one of five tiers. Each tier has
+ * one sprite and one localisation key, from which both tooltip strings are looked up. An image
+ * that was never initialised is hidden at Start.
  */
 using RensaTro.UI.Tooltip;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public Image img;
     public TextTooltipTrigger tooltipTrigger;
     public Sprite enemy, untrusted, neutral, associate, friendly;
+
+    /// <summary>
+    /// Appended to a tier's localisation key, which names its header, to get the key of its text.
+    /// </summary>
+    private const string DescriptionKeySuffix = "_description";
 
     /// <summary>
     /// Set by Init so that Start, if it runs later, does not hide an image that already has
@@ -36,37 +42,35 @@
 
     private void SetVisuals(int level)
     {
-        // Cases are checked in order: -2 or lower is enemy, and -1 is untrusted. Since those have
-        // already matched, the <= 0 case is reached only by 0, which is neutral. 1 is associate
-        // and 2 is friendly. A level above 2 matches no case, which leaves the sprite and tooltip
-        // unchanged.
+        // Every level from -2 to 2 has its own tier, and anything below -2 is enemy as well. A
+        // level above 2 matches no case, which leaves the sprite and tooltip unchanged.
         switch (level)
         {
             case <= (-2):
-                img.sprite = enemy;
-                tooltipTrigger.content = LocalisationSystem.GetLocalisedValue("faction_alliance_enemy_description");
-                tooltipTrigger.header = LocalisationSystem.GetLocalisedValue("faction_alliance_enemy");
+                ShowTier(enemy, "faction_alliance_enemy");
                 break;
             case -1:
-                img.sprite = untrusted;
-                tooltipTrigger.content = LocalisationSystem.GetLocalisedValue("faction_alliance_untrusted_description");
-                tooltipTrigger.header = LocalisationSystem.GetLocalisedValue("faction_alliance_untrusted");
+                ShowTier(untrusted, "faction_alliance_untrusted");
                 break;
-            case <= 0:
-                img.sprite = neutral;
-                tooltipTrigger.content = LocalisationSystem.GetLocalisedValue("faction_alliance_neutral_description");
-                tooltipTrigger.header = LocalisationSystem.GetLocalisedValue("faction_alliance_neutral");
+            case 0:
+                ShowTier(neutral, "faction_alliance_neutral");
                 break;
             case 1:
-                img.sprite = associate;
-                tooltipTrigger.content = LocalisationSystem.GetLocalisedValue("faction_alliance_associate_description");
-                tooltipTrigger.header = LocalisationSystem.GetLocalisedValue("faction_alliance_associate");
+                ShowTier(associate, "faction_alliance_associate");
                 break;
             case 2:
-                img.sprite = friendly;
-                tooltipTrigger.content = LocalisationSystem.GetLocalisedValue("faction_alliance_friendly_description");
-                tooltipTrigger.header = LocalisationSystem.GetLocalisedValue("faction_alliance_friendly");
+                ShowTier(friendly, "faction_alliance_friendly");
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows one tier: its sprite, and the tooltip text and header found under its key.
+    /// </summary>
+    private void ShowTier(Sprite sprite, string tierKey)
+    {
+        img.sprite = sprite;
+        tooltipTrigger.content = LocalisationSystem.GetLocalisedValue(tierKey + DescriptionKeySuffix);
+        tooltipTrigger.header = LocalisationSystem.GetLocalisedValue(tierKey);
+    }
 }
